The request checks for a Modbus device lose or blur information when something is wrong. A broadcast request with a forbidden function code gets a full message that does not say which code was rejected. A message that denies saving does not pass that on to the verifier instance. A binding that is not a Modbus device should be refused up front with an error naming its type, before any message is produced. Asking for the next message before a verification should give a clear error, and no run should show messages from an earlier one.

The verifier instance plays two roles: it runs the checks, and it is the object a caller reads each message from. Verifier starts a lazy sequence and MoveNext copies the current message into the instance's own properties. Anything that copy misses, or anything left over from before, is what the caller ends up seeing, so the weak spots are in the handover more than in the checks themselves.

The clearest gap is in MoveNext. It copies the texts, the severity, the position and the offset, but never IsDeniedSave. A message can carry that flag, and the broadcast check and the atomic mapping check both set it explicitly, yet the instance keeps whatever it had, which is false on a fresh one. Suppose a check yields a message with IsDeniedSave set to true: today Verifier returns false and the instance reports IsDeniedSave as false. With the flag copied alongside the offset, the same message gives true.

That is a change a caller can notice. The atomic mapping check sets the flag to false, so its messages behave as before, and so do the broadcast ones. The request-mapping check also builds messages of this type, and I still have to check whether it ever sets the flag to true. If it does, saving will probably start to be blocked for those messages, which is what the message asked for all along.

The second gap is the broadcast text. FullMessage and ShortMessage are both the same resource string, formatted without any arguments, so neither can say which function code was refused. Take an FC03 request with Index 0 on a device with slave address 0. Today the message sits at position 40002 and both texts are identical. Afterwards the position and the short text are unchanged, and the full text is the same resource text followed by " (FC03)".

I append the code in brackets and do not write a new sentence, because the resource text is probably translated and an English phrase stuck on the end would read badly in another language. A code such as FC03 needs no translation. Listing the permitted codes as well is tempting, but that needs wording, and wording belongs in the resources. I format the resource string on its own first, exactly as now, and pass the result in as an argument, so any escaped braces in it keep their present meaning.

I rely on FunctionCode printing as its name. It is compared with members such as ModbusFunction.FC16, so it is probably an enum and prints that way. A value with no defined name would print as its number, which is still more useful in the message than nothing.

The third gap is the cast in GenerateErrorMessages. The binding is converted with "as", and nothing checks the result before the loading begins. For a binding that is not a BaseModbusDeviceBinding the variable is null, and the broadcast check probably reads it only once the sequence reaches that point. The failure would then be a bare null reference, thrown from whichever MoveNext gets that far, possibly after several valid-looking messages have already been handed out.

I considered letting the broadcast check simply yield nothing when there is no Modbus device. That would hide the mistake: the caller would be told the device passed a check that never ran. Throwing an ArgumentException right after the cast is better. The method is not an iterator, so the exception leaves Verifier straight away, before any bindings are loaded, and it names the type it was given. A null binding takes the same route and is named as null, where today it fails on reading MetaObject.

This means a foreign binding no longer gets any request-mapping or atomic-mapping messages before the failure. I accept that, because those messages would come from a verification that cannot finish, and the attribute is meant for Modbus devices anyway.

The fourth gap is call order. The comment in Verifier says MoveNext must not be called first, but the only thing enforcing it is a null reference on _errorMessages. An InvalidOperationException that says Verifier has to come first turns that comment into real behaviour. It also covers the case where Verifier refused the binding. I don't want MoveNext to return false there, because a caller would read that as the end of a clean list.

That only works if an earlier run is forgotten. Today, if an instance verifies one device and then fails while building the sequence for another, _errorMessages still refers to the first device's enumerator, and MoveNext would go on handing out its messages. A clean second device has a milder version of the problem: Verifier returns true, but FullMessage still holds the old text. So Verifier first drops the enumerator and puts the message properties back to the values a new instance has.

I do that reset only at the start of a run and not when the sequence ends. After the last message, the properties keep that message just as they do now, so a caller that looks at them once its loop finishes is unaffected. The return values keep their meaning too: Verifier is true only when nothing is yielded, and MoveNext is true as long as there is another message.

Tests should pin down each of these. An FC03 broadcast request should give a full text ending in "(FC03)" with the short text unchanged, and FC16 should give no broadcast message. A message with the save flag set should show it on the instance. A foreign binding should throw ArgumentException from Verifier, and a MoveNext after that, or on a new instance, should throw InvalidOperationException. Finally, verifying a faulty device and then a clean one with the same instance should leave FullMessage null.

@@ -2,9 +2,11 @@
  * Runs all the request checks for a Modbus device and hands out their messages one at a time.
  * GenerateErrorMessages loads the device's mapping and request bindings and merges the messages of
  * the request-mapping check, the atomic-mapping check and the broadcast check into one lazy
- * sequence. Verifier starts that sequence and loads the first message into this instance, and each
- * MoveNext copies in the next one. The messages are themselves instances of this attribute, with
- * their properties set through the internal setters.
+ * sequence. Verifier forgets the previous run, starts that sequence and loads the first message into
+ * this instance, and each MoveNext copies in the next one, including whether it denies saving. A
+ * binding that is not a Modbus device is refused before any check runs, and MoveNext throws when no
+ * sequence has been started. The messages are themselves instances of this attribute, with their
+ * properties set through the internal setters.
  */
 using CodeBase;
 using CodeBase.DeviceBinding;
@@ -40,16 +42,43 @@
         public long Position { get; internal set; }
         public short PositionOffset { get; internal set; }
 
+        /// <summary>
+        /// Runs all request checks and loads the first message into this instance.
+        /// </summary>
+        /// <returns>
+        /// True when no check yields a message.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The device binding is not a Modbus device binding.
+        /// </exception>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // Forget the previous run first, so that a run that is refused or finds nothing does
+            // not leave the messages of another device behind.
+            ResetMessages();
+
             _errorMessages = GenerateErrorMessages(deviceBinding).GetEnumerator();
-            // Returns true only when no check yields a message. MoveNext must not be called before
-            // this, because it uses the enumerator set here.
+            // Returns true only when no check yields a message. MoveNext throws when it is called
+            // before this, because it uses the enumerator set here.
             return !MoveNext();
         }
 
+        /// <summary>
+        /// Loads the next message into this instance.
+        /// </summary>
+        /// <returns>
+        /// False when there are no more messages.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No verification has been started, or the last one was refused.
+        /// </exception>
         public bool MoveNext()
         {
+            if (_errorMessages == null)
+            {
+                throw new InvalidOperationException("Verifier must be called for a Modbus device before MoveNext.");
+            }
+
             bool result = _errorMessages.MoveNext();
 
             RequestsVerifierAttribute attribute = _errorMessages.Current;
@@ -62,9 +91,25 @@
                 Severity = attribute.Severity;
                 Position = positionable.Position;
                 PositionOffset = positionable.PositionOffset;
+                IsDeniedSave = attribute.IsDeniedSave;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Drops the message sequence of the previous run and sets the message properties back to
+        /// the values of a new instance.
+        /// </summary>
+        private void ResetMessages()
+        {
+            _errorMessages = null;
+            FullMessage = null;
+            ShortMessage = null;
+            Severity = default(_3S.ElreVia.Core.Messages.Severity);
+            Position = 0;
+            PositionOffset = 0;
+            IsDeniedSave = false;
         }
 
         /// <summary>
@@ -92,10 +137,15 @@
                             break;
                         default:
                             // Example: with slave address 0, an FC03 request yields one message on
-                            // its row at column offset 1, while an FC16 request passes.
+                            // its row at column offset 1, while an FC16 request passes. The full
+                            // message ends with the rejected function code, here "(FC03)".
                             yield return new RequestsVerifierAttribute()
                             {
-                                FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.RequestsVerifierAttribute_FunctionError),
+                                FullMessage = string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "{0} ({1})",
+                                    string.Format(CultureInfo.InvariantCulture, Strings.RequestsVerifierAttribute_FunctionError),
+                                    request.FunctionCode),
                                 ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.RequestsVerifierAttribute_FunctionError),
                                 Severity = _3S.ElreVia.Core.Messages.Severity.HighImportance,
                                 Position = 40002L + request.Index,
@@ -111,6 +161,16 @@
         private IEnumerable<RequestsVerifierAttribute> GenerateErrorMessages(IDeviceBinding deviceBinding)
         {
             BaseModbusDeviceBinding modbus = deviceBinding as BaseModbusDeviceBinding;
+
+            // Refuse a foreign binding here. The checks are lazy, so it would otherwise only fail
+            // while the messages are being read.
+            if (modbus == null)
+            {
+                string actualType = deviceBinding == null ? "null" : deviceBinding.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Only Modbus device bindings can be verified, but the binding is {0}.", actualType),
+                    "deviceBinding");
+            }
 
             // Load Mapping Devices
             DeviceAdapter adapter = new DeviceAdapter();
